The depth-range test claims both out-of-range depths are reported, but it only checks that the warning appears somewhere in the log, so it still passes if only one call logs it. It also never checks that the edges of the range, 1 and 8, go through untouched. Both gaps would let an off-by-one in the range check slip by unnoticed.

ADepthOutsideOneToEightIsLoggedAndSentAsThree makes two calls with bad depths, Users.Search with 9 and Events.Show with 0. Its comment says both are out of range. Three assertions follow. The first is Assert.Contains on the whole log text. The second is an Assert.All that every recorded request path holds response_json_depth=3. The third checks there are exactly two requests. The request side is pinned well, but the log side is not. Assert.Contains succeeds as soon as the message appears once. If Events.Show quietly fixed the depth to 3 without warning, the test would still pass. That contradicts its own comment.

To fix that assertion, I count how many log lines carry "responseJsonDepth should be within 1..8 range." and expect exactly two. I split the log the way AMissingRequiredArgumentLogsAnErrorAndSendsNothing already does, on '\n' with RemoveEmptyEntries, and then use Array.FindAll with a Contains predicate. That keeps the test in the file's existing style and needs nothing beyond System, which is already imported. For the current inputs, 9 and 0, the old check passes with one or two warnings, and the new one passes only with two. Counting lines rather than exact matches stays correct even if the message is probably prefixed with a level such as "Error" or "Warning".

The second gap is the boundaries. The range is written "1..8" in the message, and the test name says "outside one to eight". Nothing checks that 1 and 8 themselves are accepted. A maintainer who flipped a <= into < in the range check would turn depth 8 into 3 with a warning, and the existing test would not notice, because it only feeds values that are out of range under either reading. I add a separate fact that calls Users.Search with depth 1 and Events.Show with depth 8. It asserts that the log never mentions responseJsonDepth, that exactly two requests went out, and that their paths carry response_json_depth=1 and response_json_depth=8. With the present code, assuming the range check is right, these pass. With an exclusive bound, the 8 case would fail on both the log and the path.

I considered folding the boundary calls into the existing test. That would break its Assert.All, which expects every request to carry 3, and it would blur what each test pins down. A separate fact keeps "out of range becomes 3 and warns" apart from "in range is sent as given and stays silent". I put the new fact at the end of the class rather than squeezing it between neighbouring methods.

The new test relies on Service.Requests keeping send order, so that index 0 is the search and index 1 is the event. That is probably how the recording service works, though the other tests never rely on its order. The Contains on "response_json_depth=1" would also match a value like 10. That is harmless here, because nothing produces 10 for depth 1. No existing check is loosened; the only change to the old test replaces a looser log assertion with a stricter one.

@@ -49,7 +49,10 @@
 		Users.Search(Key, "ann", 1, 10, 9);
 		Events.Show(Key, "e1", 0);
 
-		Assert.Contains("responseJsonDepth should be within 1..8 range.", Log.ToString());
+		// Each of the two calls must log the warning once, not just one of them.
+		string[] warnings = Array.FindAll(Log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries),
+			line => line.Contains("responseJsonDepth should be within 1..8 range."));
+		Assert.Equal(2, warnings.Length);
 		Assert.All(Service.Requests, r => Assert.Contains("response_json_depth=3", r.Path));
 		Assert.Equal(2, Service.Requests.Length);
 	}
@@ -83,4 +86,18 @@
 		Assert.Equal("2026-01-02T03:04:05+0000", Helpers.Time(new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero).LocalDateTime));
 		Assert.Equal("", Helpers.Time(null));
 	}
+
+	[Fact]
+	public void ADepthOfOneOrEightIsInRangeAndSentUnchanged()
+	{
+		// The bounds of the 1..8 range are themselves valid, so they are sent as given and no
+		// warning is logged.
+		Users.Search(Key, "ann", 1, 10, 1);
+		Events.Show(Key, "e1", 8);
+
+		Assert.DoesNotContain("responseJsonDepth", Log.ToString());
+		Assert.Equal(2, Service.Requests.Length);
+		Assert.Contains("response_json_depth=1", Service.Requests[0].Path);
+		Assert.Contains("response_json_depth=8", Service.Requests[1].Path);
+	}
 }
